The section search test only places the stray section name after the block. So it never shows that the search skips a name outside every block when that name comes first, which is the harder case. It also checks only an uppercase query. I want the test to cover the name both before and after the block, with uppercase and lowercase queries, and every search should run under the deadline.

The test for GetSection uses one block, `<!--omkt-->…<!--/omkt-->`, whose heading cell reads "National". The first call searches for "NATIONAL" and checks that "Rail link to Eilat" comes back. The second call appends a paragraph holding a "National" link and checks the same text. Only that second call runs on a task with a 5000 ms wait. The first call runs directly, so a search that never ends there would still hang the run.

The bigger gap is the order. In the second input the block comes first, so a search that takes the first occurrence of the name finds the heading and stops. It never reaches the stray paragraph. The test's name promises that a name outside every block is passed over, but no input puts that name where the search meets it first. The case-insensitivity claim is also tested in one direction only: an uppercase query against a mixed-case title.

I will make the test a theory over the query text and a `nameBeforeBlock` flag. With the flag off, the input is `block + outside`, which matches today's second call. With it on, the input is `outside + block`, so the search must skip the paragraph's "National" before it reaches the heading. Both "NATIONAL" and "national" run in each layout, giving four cases.

For example, take the query "national" with the flag on. The input begins `<P><A HREF="/national">National</A></P><!--omkt-->`. The result must contain "Rail link to Eilat" and must not contain `HREF="/national"`. A search that anchored on the first "National" and returned text from there would fail that second assertion. Today that input is never tried. The added DoesNotContain also turns the idea of passing over the paragraph into a check. Without it, Contains would accept a result that begins at the stray paragraph and runs on through the block.

I could copy the Task.Run and Wait lines into each call, but they would then appear twice in one test. So I will move them into a small private helper next to the Link constant. It runs GetSection on a task, asserts `section.Wait(5000)` with the existing message "GetSection did not end", and returns the result. Every search, including the plain block one, then runs under the deadline. The comment about Wait returning false moves into the helper with its wording unchanged, and the comment about the block's title is rewritten so it does not mention only an uppercase query. The helper is an instance method because `Call` is probably inherited from TestEnvironment and is used here only from instance methods. The test keeps its name, and no other test in this class changes.

@@ -19,6 +19,18 @@
 		/// is the local id.
 		/// </summary>
 		private const string Link = "<A HREF=\"http://127\\.0\\.0\\.1:59500/np=JPost&doctype=a&id=(\\d+)\">";
+
+		/// <summary>
+		/// Runs GetSection on a task so a search that loops forever cannot block the test run.
+		/// </summary>
+		private string FindSection(string html, string name)
+		{
+			var section = System.Threading.Tasks.Task.Run(() => (string)Call(new JPost(), "GetSection", html, name));
+			// Wait returns false after 5000 ms, which fails the test with the message instead of
+			// waiting forever.
+			Assert.True(section.Wait(5000), "GetSection did not end");
+			return section.Result;
+		}
 
 		[Theory]
 		[InlineData(false)]
@@ -87,20 +99,23 @@
 				"http://www.jpost.com/servlet/Satellite?pagename=JPost/JPArticle/Printer&cid={0}", "printer_headline\">([^<]+)", "1067300000111", "1067300000122");
 		}
 
-		[Fact]
-		public void ASectionIsFoundInAnyCaseAndANameOutsideEveryBlockIsPassedOver()
+		[Theory]
+		[InlineData("NATIONAL", false)]
+		[InlineData("national", false)]
+		[InlineData("NATIONAL", true)]
+		[InlineData("national", true)]
+		public void ASectionIsFoundInAnyCaseAndANameOutsideEveryBlockIsPassedOver(string name, bool nameBeforeBlock)
 		{
 			const string block = "<!--omkt--><TABLE><TR><TD CLASS=\"sectionHead\">National</TD></TR><TR><TD>Rail link to Eilat</TD></TR></TABLE><!--/omkt-->";
-			// The block's title is "National" while the search asks for "NATIONAL", so this match
-			// shows the search ignores case.
-			Assert.Contains("Rail link to Eilat", (string)Call(new JPost(), "GetSection", block, "NATIONAL"));
-			// The extra paragraph carries the section name outside every block; the call runs on a
-			// task so a search that loops forever cannot block the test run.
-			var section = System.Threading.Tasks.Task.Run(() => (string)Call(new JPost(), "GetSection", block + "<P><A HREF=\"/national\">National</A></P>", "NATIONAL"));
-			// Wait returns false after 5000 ms, which fails the test with the message instead of
-			// waiting forever.
-			Assert.True(section.Wait(5000), "GetSection did not end");
-			Assert.Contains("Rail link to Eilat", section.Result);
+			// The block's title is "National" while the search asks for it in upper or lower case,
+			// so this match shows the search ignores case.
+			Assert.Contains("Rail link to Eilat", FindSection(block, name));
+			// The extra paragraph carries the section name outside every block, either after the
+			// block or ahead of it, where the search meets it first and has to pass over it.
+			const string outside = "<P><A HREF=\"/national\">National</A></P>";
+			var section = FindSection(nameBeforeBlock ? outside + block : block + outside, name);
+			Assert.Contains("Rail link to Eilat", section);
+			Assert.DoesNotContain("HREF=\"/national\"", section);
 		}
 	}
 }
